An object whose ground detection is switched off while it stands on a slope, then switched back on in mid-air, can keep the old slope's gravity direction and ground friction until it next touches something. It then falls at an angle instead of straight down. Once detection resumes with nothing underfoot, gravity should point straight down and ground friction should be zero.

Gravity and ground friction are only written in SetStandingOn, and ShouldChangeStandingOn decides whether that is needed. It compares the grounded flag with the cast, and the stored hit's normal and collider with the new ones. OnDisable replaces the stored hit with an empty one but leaves gravity and friction as they were. An empty stored hit is also exactly what "standing on nothing" looks like, so after a disable the record claims there is no surface while gravity still points into one.

Take a slope with normal (0.6, 0.8): gravity is (-0.6, -0.8) and friction is the slope collider's. The component is disabled, the object leaves the slope, and the component is enabled again in the air. Once the grounded flag is false, the three comparisons are false against false, (0, 0) against (0, 0), and null against null. The result is false, SetStandingOn is skipped, and the slanted gravity stays. The flag can easily be false by then: the physics step settles it before asking about the surface, and GroundableActor also clears it directly through SetGrounded. With the new check, the same input returns true, SetStandingOn gets no surface, gravity becomes Vector2.down and friction becomes 0.

I considered resetting gravity and friction inside OnDisable. That would call into the PhysicalObject while the object may be being torn down or handed over to something else, and it would change what GetGroundFriction returns while detection is off. Dropping the reset of the stored hit is no better, because the comparison would then rely on a hit from before the pause. Remembering that the surface data is outdated, and letting the next check act on it, keeps every write to gravity and friction in SetStandingOn. It also means OnDisable only touches this component's own fields, so it is safe even if the object was never fully set up.

The marker is cleared in SetStandingOn, right after gravity and friction are written, so it forces one update and the ordinary comparisons take over again. JumperGroundable overrides SetStandingOn; it probably calls the base version, as it has to for gravity to change at all, but that is worth checking, since otherwise the marker would never clear. Resuming on flat ground with normal (0, 1) already works, because that normal differs from the empty hit's, and it still ends with gravity (0, -1). If the grounded flag is still true when the cast finds nothing, the first comparison already triggers the update today, and the outcome is the same.

A test should put an object on a slope, disable the component, move the object into open air, enable it again, and after the grounded flag has dropped expect gravity straight down and GetGroundFriction at 0. A second case should clear the grounded flag while the component is disabled, so the first step sees no grounded change. A third should resume on the same slope and expect gravity to point into it as before.

@@ -32,6 +32,11 @@
     /// </summary>
     private readonly RaycastHit2D[] _standingOnResults = new RaycastHit2D[10];
     private RaycastHit2D _standingBeforeOn;
+    /// <summary>
+    /// Set on disable, when gravity and friction may still follow a surface that _standingBeforeOn
+    /// no longer records; cleared once both have been updated.
+    /// </summary>
+    private bool _surfaceOutdated;
 
     private bool _grounded;
     private bool _isOnDropDownPlatform;
@@ -90,6 +95,13 @@
 
     private bool ShouldChangeStandingOn(RaycastHit2D standingNowOn) {
         bool standingOnAnything = standingNowOn.collider != null;
+        // After a disable the stored hit is empty, which looks the same as standing on nothing.
+        // FixedUpdate settles the grounded flag before this check, so in mid-air the comparisons
+        // below would find no difference and leave the old surface's gravity and friction in place.
+        if (_surfaceOutdated) {
+            return true;
+        }
+
         // An update is needed when the grounded flag disagrees with the cast, or the normal or
         // collider differs from the stored hit, so moving onto a different slope of the same
         // collider also counts.
@@ -102,6 +114,8 @@
         // losing the surface restores straight down.
         _physicalObject.SetGravityDirection(standingOnAnything ? -standingNowOn.normal : Vector2.down);
         _groundFriction = standingOnAnything ? standingNowOn.collider.friction : 0;
+        // Gravity and friction now match the stored hit again.
+        _surfaceOutdated = false;
 
         if (standingOnAnything) {
             Debug.DrawLine(_rigidbody.GetPosition(), standingNowOn.collider.bounds.center);
@@ -227,9 +241,11 @@
 
     protected override void OnDisable() {
         base.OnDisable();
-        // Forgets the stored surface so the first step after re-enabling compares against an empty
-        // hit.
+        // Forgets the stored surface and marks gravity and friction as outdated, so the first step
+        // after re-enabling updates both even when it finds nothing to stand on. They are not reset
+        // here, because the PhysicalObject may be going away together with this component.
         _standingBeforeOn = new RaycastHit2D();
+        _surfaceOutdated = true;
     }
 
     public virtual bool IsDroppingDown() {
